Validating a target from the recorder can leave the recorder UI hidden. The UI is hidden while a screenshot is taken, and it only comes back if a later progress report arrives. If validation is cancelled, fails, or simply finishes before that report, the user is left without the recorder windows. Whatever way validation ends, a UI it has hidden should be visible again before anything else happens.

The flag `isUiHidden` records that a screenshot step has hidden the recorder, and the only code that acts on it is the branch of the progress callback for reports that are not about a screenshot. Restoring therefore depends on `_targetValidationService.ValidateAsync` sending one more report after the last screenshot. The call itself is a bare await followed by a cancellation check, with nothing looking at the flag in between. If the service throws, or returns early because the token fired, `isUiHidden` is still true and nobody calls `RestoreUIIfNeededAsync`.

Take a run whose reports have `IsTakingScreenshot` true and then false. Today the first hides the UI, the second restores it, and the flag ends false. Now take a run that reports true and then throws an `OperationCanceledException`. Today the exception leaves the await with the flag still true and the UI hidden. With the restore tied to the end of the call, the second run restores once and the same exception continues to the caller. In the first run the closing restore finds the flag false and does nothing, so there is no second call to `RestoreUIIfNeededAsync`.

The restore has to sit in a `finally` directly around the service call. A check placed after the await would cover an early return but not an exception. Stretching the `finally` over everything that follows would cover both, but it would restore too late: any message produced from the result could then be shown while the recorder is still hidden. I wrap the call in a small generic local function, so the result keeps its inferred type and the lines after it can go on using `result` as they do now. The flag check moves into one local function used by both the progress callback and the closing step, so the two cannot drift apart.

The closing restore must not observe the token, because cancellation is one of the cases it exists for. The flag is still cleared only after the restore completes, so if a restore inside the callback fails and that ends the validation, the closing step tries again. If the closing restore itself throws, its exception replaces the one from validation; I accept that, since swallowing it would hide a UI that is really stuck. All this assumes the service awaits its progress reports, so that none arrives after it has returned. That is probably so, but it should be checked. The comment on the flag also needs to mention the end of validation, as the callback is no longer its only reader.

Tests should use a fake validation service that reports a screenshot and then throws, one that does the same and returns after the token is cancelled, and one that returns normally without a further report. Each should see exactly one restore, and the throwing case should still surface its exception. A run that reports both steps should also restore once, and a run with no screenshot should never restore.

@@ -285,9 +285,35 @@
 
                 callback.ShowToast(UiPath_UIAutomationNext.ValidationInProgress);
 
-                // Captured by the progress callback so the UI is restored only after a screenshot
-                // step has actually hidden it.
+                // Shared by the progress callback and the end of validation, so the UI is restored
+                // only after a screenshot step has actually hidden it.
                 bool isUiHidden = false;
+
+                async Task RestoreHiddenUIAsync()
+                {
+                    if (!isUiHidden)
+                    {
+                        return;
+                    }
+
+                    await callback.RestoreUIIfNeededAsync();
+                    isUiHidden = false;
+                }
+
+                // Validation can be cancelled or fail right after a screenshot step, with no
+                // further progress report, so the UI is also restored when the call ends.
+                async Task<T> RunAndRestoreUIAsync<T>(Func<Task<T>> action)
+                {
+                    try
+                    {
+                        return await action();
+                    }
+                    finally
+                    {
+                        await RestoreHiddenUIAsync();
+                    }
+                }
+
                 var validationContext = new ValidationContext()
                 {
                     Target = target,
@@ -308,13 +334,12 @@
                         }
                         else
                         {
-                            if (isUiHidden) await callback.RestoreUIIfNeededAsync();
-                            isUiHidden = false;
+                            await RestoreHiddenUIAsync();
                         }
                     }
                 };
 
-                var result = await _targetValidationService.ValidateAsync(validationContext, token);
+                var result = await RunAndRestoreUIAsync(async () => await _targetValidationService.ValidateAsync(validationContext, token));
 
                 if (token.IsCancellationRequested)
                 {
